Saving a tender that is not fully filled in fails today. When the full update is called for a draft whose award details are still unknown, a null text field, such as the award notice number or the winner, makes the command fail. So does an unset date. The caller only gets the generic "更新招标信息异常。". The insert has the same problem with a null department, title or manager name. Those empty fields should be stored as NULL so drafts can be saved step by step. The tender number, manager and state must still be supplied.

Both the insert and the long updateBidlist overload pass every argument straight to AddWithValue. ADO.NET treats a parameter whose Value is a C# null as a parameter that was never supplied. SQL Server then rejects the command, saying the parameterized query expects a parameter that was not supplied. The exception is caught, logged, and turned into strException. The update reports "更新招标信息异常。" and rowscount is never assigned. The file already knows about this pitfall: selectBidM turns null into "" with ?? before adding its filter parameters. The write paths have no such handling.

The dates have a related problem. The long overload takes three non-nullable DateTime arguments, and its comment says plainly that it cannot write NULL into biddatestar, bidopendate or winbiddateend. A draft has no opening or award date yet. The natural thing for a caller to pass is default(DateTime), which is DateTime.MinValue. AddWithValue infers SqlDbType.DateTime for a DateTime value. Year 1 lies before the earliest value that type accepts, so execution fails with an overflow. That lands in the same catch and gives the same message.

Here is a concrete example. Suppose a caller calls updateBidlist with strWinbidnoticeid null, strwinbider null and dtWinbiddateend default(DateTime), and every other field filled. Today the result has strException "更新招标信息异常。" and no row changes. After the fix, the same call updates the row, leaving winbidnoticeid, winbider and winbiddateend NULL. rowscount is 1 for an existing bidid. A second example: insBidlist("b-3", "公告三", "m1", "甲", null) fails today on @department. After the fix it inserts a row with department NULL and state "编辑".

I will add two private static helpers named DbValue. The string one returns DBNull.Value for null and the string itself otherwise. The DateTime one returns DBNull.Value for DateTime.MinValue and the date itself otherwise. An empty string stays an empty string, because "" is a real value a user may have typed and cleared. Overloading on the argument type lets each call site read the same way whatever the column type.

One alternative is to make the date arguments DateTime?. That is source-compatible for callers passing a DateTime, but it changes the public signature and forces every page that calls it to be recompiled. The sentinel approach keeps the signature exactly as it is. It only changes the outcome for a value that could never be stored anyway. I deliberately map only DateTime.MinValue, not every date before 1753. A mistyped year such as 0201 still fails loudly as it does today, instead of quietly becoming NULL.

I will not route bidid, manager or state through the helper. bidid is the key of every statement, and a null there is a caller error. manager is what selectBidlist, selectBidlist_contractadd and selectBidM filter on, so a row with NULL manager would be unreachable from any of those lists except selectBidM called with managerid "所有". In the long overload, state is what drives the workflow and the "完成" check for contract selection. For these, failing as now is the right behaviour. winbidprice is a double and cannot be null, so it is left alone. The short updateBidlist overload touches only state and bidid, so it stays as it is.

Null at the database is harmless to the readers. AddWithValue with DBNull.Value types the parameter as NVarChar. A typed NULL converts implicitly to a datetime column on assignment, so the date columns accept it. selectBidM filters with biddatestar>=@dtDateStar, which excludes rows with a NULL start date. A draft inserted by insBidlist already has no biddatestar, so that behaviour is unchanged. selectBidlist(strBidid) returns the NULLs as DBNull in the DataSet, which callers reading optional columns probably already handle for freshly inserted drafts.

Two comments become false or incomplete and need mending. The note beside the date parameters in the long overload currently says NULL cannot be written; it must say that default(DateTime) is stored as NULL. The method-level comment of the long overload and the header comment of insBidlist should say which arguments may be null and what happens. The remark about passing current values for anything not meant to change stays true.

Existing callers that pass real strings and real dates see no difference. Every value other than null or DateTime.MinValue goes through untouched. The insert calls with "办公室", "财务处" and the like, and the state updates to "完成" and "审核中", keep their results, and rowsnum and rowscount are set exactly as before.

A test should pin down several things. First, insBidlist with a null department succeeds and selectBidlist(bidid) shows DBNull in department. Second, the long updateBidlist with null award fields and default(DateTime) dates returns rowscount 1 and no strException. Third, an empty string is stored as an empty string, not NULL. Fourth, a later full update with real values replaces the NULLs. Finally, it should check that a null manager still yields strException, so the key fields keep failing as they do now.

@@ -40,7 +40,9 @@
         {
             // Creates the record with only the tender number, department, title, manager fields
             // and timestamp. The agency, date and award columns are not part of the insert and are
-            // written later by the long updateBidlist overload.
+            // written later by the long updateBidlist overload. A null department, title or
+            // manager name is stored as NULL; the tender number and manager must be supplied,
+            // because a null there still makes the insert fail.
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
@@ -51,10 +53,10 @@
 
 
                 cmd.Parameters.AddWithValue("@bidid", strBidid);
-                cmd.Parameters.AddWithValue("@department", department);
-                cmd.Parameters.AddWithValue("@bidnoticetitle", strBidnoticetitle);
+                cmd.Parameters.AddWithValue("@department", DbValue(department));
+                cmd.Parameters.AddWithValue("@bidnoticetitle", DbValue(strBidnoticetitle));
                 cmd.Parameters.AddWithValue("@manager", strManager);
-                cmd.Parameters.AddWithValue("@managername", strManagername);
+                cmd.Parameters.AddWithValue("@managername", DbValue(strManagername));
                 // managertime comes from the clock of the machine running this code, and state
                 // always starts as the fixed value "编辑".
                 cmd.Parameters.AddWithValue("@managertime", DateTime.Now);
@@ -111,7 +113,9 @@
             // Anything the caller does not mean to change must be passed with its current value,
             // because no column in the SET list is skipped. department and managertime, written at
             // insert, are not in the list and keep their values. rowscount gets the affected
-            // count, which is 0 for an unknown bidid.
+            // count, which is 0 for an unknown bidid. Text arguments other than the tender
+            // number, manager and state may be null and are then stored as NULL; a date passed as
+            // default(DateTime) is stored as NULL, so a draft can be saved before it is awarded.
             trinfo = new transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
@@ -124,25 +128,26 @@
 "winbiddateend=@winbiddateend,manager=@manager,managername=@managername,state=@state where bidid=@bidid";
 
 
-                cmd.Parameters.AddWithValue("@bidagent", strBidagent);
-                cmd.Parameters.AddWithValue("@contacts", strContacts);
-                cmd.Parameters.AddWithValue("@bidagenttel", strBidagenttel);
-                cmd.Parameters.AddWithValue("@bidagentemail", strBidagentemail);
-                cmd.Parameters.AddWithValue("@bidnoticetitle", strBidnoticetitle);
-                cmd.Parameters.AddWithValue("@bidnoticeid", strBidnoticeid);
-                cmd.Parameters.AddWithValue("@attachment", strAttachment);
-                cmd.Parameters.AddWithValue("@bidweb", strBidweb);
-                // The date arguments are non-nullable DateTime values, so this method cannot write
-                // NULL into biddatestar, bidopendate or winbiddateend.
-                cmd.Parameters.AddWithValue("@biddatestar", dtBiddatestar);
-                cmd.Parameters.AddWithValue("@bidopendate", dtBidopendate);
-                cmd.Parameters.AddWithValue("@winbidnoticeid", strWinbidnoticeid);
-                cmd.Parameters.AddWithValue("@winbider", strwinbider);
+                cmd.Parameters.AddWithValue("@bidagent", DbValue(strBidagent));
+                cmd.Parameters.AddWithValue("@contacts", DbValue(strContacts));
+                cmd.Parameters.AddWithValue("@bidagenttel", DbValue(strBidagenttel));
+                cmd.Parameters.AddWithValue("@bidagentemail", DbValue(strBidagentemail));
+                cmd.Parameters.AddWithValue("@bidnoticetitle", DbValue(strBidnoticetitle));
+                cmd.Parameters.AddWithValue("@bidnoticeid", DbValue(strBidnoticeid));
+                cmd.Parameters.AddWithValue("@attachment", DbValue(strAttachment));
+                cmd.Parameters.AddWithValue("@bidweb", DbValue(strBidweb));
+                // The date arguments are non-nullable DateTime values; default(DateTime) stands for
+                // a date not known yet and is written as NULL into biddatestar, bidopendate or
+                // winbiddateend. Any other value is written as it is.
+                cmd.Parameters.AddWithValue("@biddatestar", DbValue(dtBiddatestar));
+                cmd.Parameters.AddWithValue("@bidopendate", DbValue(dtBidopendate));
+                cmd.Parameters.AddWithValue("@winbidnoticeid", DbValue(strWinbidnoticeid));
+                cmd.Parameters.AddWithValue("@winbider", DbValue(strwinbider));
                 cmd.Parameters.AddWithValue("@winbidprice", dWinbidprice);
-                cmd.Parameters.AddWithValue("@winattachment", strWinattachment);
-                cmd.Parameters.AddWithValue("@winbiddateend", dtWinbiddateend);
+                cmd.Parameters.AddWithValue("@winattachment", DbValue(strWinattachment));
+                cmd.Parameters.AddWithValue("@winbiddateend", DbValue(dtWinbiddateend));
                 cmd.Parameters.AddWithValue("@manager", strManager);
-                cmd.Parameters.AddWithValue("@managername", strManagername);
+                cmd.Parameters.AddWithValue("@managername", DbValue(strManagername));
                 cmd.Parameters.AddWithValue("@state", strState);
                 cmd.Parameters.AddWithValue("@bidid", strBidid);
                 
@@ -416,5 +421,31 @@
             }
             return trinfo;
         }
+
+        /// <summary>
+        /// 空文本按数据库NULL写入
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static object DbValue(string strValue)
+        {
+            // AddWithValue treats a null value as a parameter that was never supplied, and the
+            // command fails. DBNull.Value makes SQL Server store NULL instead. An empty string is
+            // kept as an empty string.
+            return strValue == null ? (object)DBNull.Value : strValue;
+        }
+
+        /// <summary>
+        /// 未填写的日期按数据库NULL写入
+        /// </summary>
+        /// <param name="dtValue"></param>
+        /// <returns></returns>
+        private static object DbValue(DateTime dtValue)
+        {
+            // default(DateTime) is what a caller passes for a date that is not known yet. It lies
+            // before the earliest value the datetime parameter accepts and would fail with an
+            // overflow, so it is written as NULL. Every other value is passed through unchanged.
+            return dtValue == DateTime.MinValue ? (object)DBNull.Value : dtValue;
+        }
     }
 }
